Painting a quick access button sets up each built-in bitmap by hand: the steps to open the resource, build the bitmap, key out magenta and dispose it are written out three times. The hover frame spells out the same nine-point outline twice. If drawing fails partway, the open bitmap, its stream or the frame pen is not released. A disabled button also loads background and hover bitmaps that it never shows. Rework this part of the painting so each bitmap and frame outline is described once, always cleans up, and loads only when shown. The button must look exactly as it does today.

I start from what OnPaint does with its embedded bitmaps. Three times it gets the executing assembly, opens a resource stream, builds a Bitmap from it, calls MakeTransparent with magenta, perhaps draws the result, and then disposes the bitmap and the stream. The names differ (ButtonBackground, ButtonOver, DefaultIcon), but the steps are the same. The locals thisExe and file are declared at the top and reassigned for each load, so stages that have nothing to do with each other share state.

The first real weakness is cleanup. Every Dispose call here is an ordinary statement after the drawing. If DrawImage or MakeTransparent throws, control leaves the method with the bitmap and its stream still open, and they wait for the finalizer. A paint handler runs often, so a failure that repeats would pile up GDI handles rather than lose just one.

The second weakness is wasted work. The background bitmap is read, decoded and keyed before EnabledState is tested, and the test only guards the DrawImage call. A disabled button therefore does all the loading on each paint and throws the result away. Under the mouse it does so a second time for items-active.bmp. Nothing on screen depends on either load in that state.

The third is the hover frame. Two blocks of nine points describe the same octagon, one on the display rectangle and one shifted a pixel inward, with offsets such as Right - 3 turned into Right - 4 by hand. Anyone who wants a different corner cut has to alter both tables and keep them in step. The pen variable texture is also recycled here: it holds the bottom-line pen, then the outer frame pen, then the inner one, and a comment at the final cleanup has to explain which pen may still be in it.

My approach is two private helpers. DrawResourceBitmap takes a Graphics, a resource name, a target rectangle and a flag for greyscale, and owns the whole life of the stream and the bitmap through nested using statements. DrawHoverOutline takes a Graphics, a rectangle and a colour, and owns its pen in the same way. OnPaint then says only what is drawn, where, and under which condition.

I consider a helper that returns a ready Bitmap and lets the caller draw it, but the existing comment rightly says that the stream must stay open while the bitmap is in use. Returning the bitmap would mean either handing back two objects or copying the pixels into a detached bitmap. Drawing inside the helper avoids both, and the using order disposes the bitmap before its stream, which is the order the present statements follow. Keeping the bitmaps in static fields would save more reading, but it brings lifetime and sharing questions that this task does not need, so I read the resource at each paint as now.

The greyscale flag exists for the default icon. Today that icon is drawn in colour when EnabledState is true, and otherwise through WellelinService.ConvertToGrayscale with the copy disposed by a using block. The helper keeps both paths, and the icon call passes !EnabledState. The background and hover calls pass false because they are only reached when the button is enabled. Both tests stay in OnPaint, but now they surround the load as well as the draw.

For the frame I rely on the fact that the inner outline is exactly the outer formula applied to a rectangle inset by one pixel on every side. That inset rectangle is already built inline for the hover bitmap, with X + 1, Y + 1, Width - 2 and Height - 2. I name it RectInner and use it for both the bitmap and the lighter outline, so the two cannot drift apart.

Checking with a 22x22 rectangle at (0,0), the present outer points run (2,0), (19,0), (21,2), (21,19), (19,21), (2,21), (0,19), (0,2), (2,0), and the helper produces the same list from the same rectangle. The present inner points are (3,1), (18,1), (20,3), (20,18), (18,20), (3,20), (1,18), (1,3), (3,1). RectInner is (1,1) with size 20x20, so its Right and Bottom are both 21. The helper then gives 1 + 2 = 3, 21 - 3 = 18 and 21 - 1 = 20, which yields the same nine points.

As a second example I take a disabled button with the mouse over it. Under the present lines items-background.bmp and items-active.bmp are both opened and decoded, neither is drawn, and the two outlines are still painted. Under the new lines neither file is opened, and the outlines are painted as before. Whether a disabled button should show a hover frame at all is a fair design question, but the required picture is today's, so I keep the outline calls outside the EnabledState test.

I keep DrawLines with a repeated last point rather than switching to DrawPolygon. A closed polygon may join its first and last segments slightly differently, and identical pixels are the point here. The colours 180, 159, 121 and 254, 247, 224 move into the two calls unchanged, dark first and light second, so the layering stays as it is.

The outcolor, incolor, thisExe and file locals have no use left, so they go. The mylinePoint array and the texture pen stay for the top and bottom edge lines, which I leave alone because each is a single simple line. As the hover branch no longer touches texture, the bottom-line pen remains in it until the final cleanup. The two comments that speak of a hover pen in that variable become wrong and need correcting. That edge-line pen still depends on reaching the cleanup, which is a smaller matter outside the bitmaps and frame.

Nothing changes for callers. RibbonQATView creates these buttons through the constructor with its parent view, and the base control recognises them by type; neither depends on how OnPaint is arranged. Both helpers are private and add nothing to the public surface. One narrow difference remains: if the background or hover resource were missing, a disabled button would no longer fail on it, because it does not ask for it. An enabled button would still fail as it does now.

A test should render the button to a bitmap in each combination of enabled or disabled and hovered or not, and compare the pixels with images taken from the present code. The default icon needs coverage in both colour and greyscale, since its draw now goes through the flag. The hovered, enabled case at 22x22 matters most because it exercises both outlines and the inset bitmap together. It is also worth running a size other than the floor, to confirm that the inner outline follows the rectangle and not a fixed number.

@@ -97,40 +97,19 @@
             Pen texture = null;
             System.Drawing.Drawing2D.LinearGradientBrush TextureG = null;
             System.Drawing.Point[] mylinePoint;
-            System.Drawing.Color outcolor = Color.White;
-            System.Drawing.Color incolor = Color.White;
             Rectangle RectClient;
-
-            Assembly thisExe;
-            System.IO.Stream file;
 
             Rectangle RectDisplay = this.DisplayRectangle;
             // RectClient is a copy of the display rectangle that the hover bitmap and frame
             // geometry are measured from.
             RectClient = new Rectangle(RectDisplay.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width, this.DisplayRectangle.Height);
 
-            thisExe = null;
-            file = null;
-
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // The resource is read again on every paint. The stream must stay open while the
-            // Bitmap built from it is in use, so it is disposed only after the bitmap.
-            file = thisExe.GetManifestResourceStream("ObroVik.Design.resources.QAT.items-background.bmp");
-
-            Bitmap ButtonBackground = new Bitmap(file);
-            // Magenta pixels become transparent so the control's own background shows through the
-            // bitmap.
-            ButtonBackground.MakeTransparent(Color.Magenta);
-
             // A disabled button gets no background bitmap, but the edge lines below are still
             // drawn.
             if (EnabledState)
             {
-                e.Graphics.DrawImage(ButtonBackground, this.DisplayRectangle);
-            }
-
-            ButtonBackground.Dispose();
-            file.Dispose();
+                DrawResourceBitmap(e.Graphics, "ObroVik.Design.resources.QAT.items-background.bmp", this.DisplayRectangle, false);
+            }
 
             // Light line along the top pixel row of the display rectangle.
             texture = new System.Drawing.Pen(Color.FromArgb(186, 204, 226), 1);
@@ -144,7 +123,7 @@
             }
 
             // Darker line on Bottom - 1, the last pixel row inside the rectangle. This pen stays
-            // in texture until the hover branch replaces it or the final cleanup disposes it.
+            // in texture until the final cleanup disposes it.
             texture = new System.Drawing.Pen(Color.FromArgb(154, 179, 213), 1);
             mylinePoint = new System.Drawing.Point[2];
             mylinePoint[0] = new System.Drawing.Point(this.DisplayRectangle.Left, this.DisplayRectangle.Bottom - 1);
@@ -153,56 +132,18 @@
 
             if (IsMouseOver)
             {
-                outcolor = Color.FromArgb(180, 159, 121);
-                incolor = Color.FromArgb(254, 247, 224);
-
-                thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                file = thisExe.GetManifestResourceStream("ObroVik.Design.resources.QAT.items-active.bmp");
-
-                Bitmap ButtonOver = new Bitmap(file);
-                ButtonOver.MakeTransparent(Color.Magenta);
+                Rectangle RectInner = new Rectangle(RectClient.X + 1, RectClient.Y + 1, RectClient.Width - 2, RectClient.Height - 2);
 
                 if (EnabledState)
                 {
                     // The hover bitmap is inset by 1 px on every side, which leaves the outer ring
                     // free for the frame lines drawn next.
-                    e.Graphics.DrawImage(ButtonOver, new Rectangle(RectClient.X + 1, RectClient.Y + 1, RectClient.Width - 2, RectClient.Height - 2));
-                }
-
-                ButtonOver.Dispose();
-                file.Dispose();
-                texture.Dispose();
-                texture = new System.Drawing.Pen(outcolor, 1);
-                // The nine points trace an octagon whose corners are cut by 2 px, and the last
-                // point repeats the first so DrawLines closes the outline. For a 22x22 rectangle
-                // at (0,0), the path runs (2,0), (19,0), (21,2), (21,19), (19,21), (2,21), (0,19),
-                // (0,2), (2,0).
-                mylinePoint = new System.Drawing.Point[9];
-                mylinePoint[0] = new System.Drawing.Point(RectClient.X + 2, RectClient.Y);
-                mylinePoint[1] = new System.Drawing.Point(RectClient.Right - 3, RectClient.Y);
-                mylinePoint[2] = new System.Drawing.Point(RectClient.Right - 1, RectClient.Y + 2);
-                mylinePoint[3] = new System.Drawing.Point(RectClient.Right - 1, RectClient.Bottom - 3);
-                mylinePoint[4] = new System.Drawing.Point(RectClient.Right - 3, RectClient.Bottom - 1);
-                mylinePoint[5] = new System.Drawing.Point(RectClient.X + 2, RectClient.Bottom - 1);
-                mylinePoint[6] = new System.Drawing.Point(RectClient.X, RectClient.Bottom - 3);
-                mylinePoint[7] = new System.Drawing.Point(RectClient.X, RectClient.Y + 2);
-                mylinePoint[8] = new System.Drawing.Point(RectClient.X + 2, RectClient.Y);
-                e.Graphics.DrawLines(texture, mylinePoint);
-                texture.Dispose();
-                texture = new System.Drawing.Pen(incolor, 1);
-                // The inner outline has the same shape shifted 1 px inward and uses the lighter
-                // colour, which gives a two-tone border. Its pen is disposed by the final cleanup.
-                mylinePoint = new System.Drawing.Point[9];
-                mylinePoint[0] = new System.Drawing.Point(RectClient.X + 3, RectClient.Y + 1);
-                mylinePoint[1] = new System.Drawing.Point(RectClient.Right - 4, RectClient.Y + 1);
-                mylinePoint[2] = new System.Drawing.Point(RectClient.Right - 2, RectClient.Y + 3);
-                mylinePoint[3] = new System.Drawing.Point(RectClient.Right - 2, RectClient.Bottom - 4);
-                mylinePoint[4] = new System.Drawing.Point(RectClient.Right - 4, RectClient.Bottom - 2);
-                mylinePoint[5] = new System.Drawing.Point(RectClient.X + 3, RectClient.Bottom - 2);
-                mylinePoint[6] = new System.Drawing.Point(RectClient.X + 1, RectClient.Bottom - 4);
-                mylinePoint[7] = new System.Drawing.Point(RectClient.X + 1, RectClient.Y + 3);
-                mylinePoint[8] = new System.Drawing.Point(RectClient.X + 3, RectClient.Y + 1);
-                e.Graphics.DrawLines(texture, mylinePoint);
+                    DrawResourceBitmap(e.Graphics, "ObroVik.Design.resources.QAT.items-active.bmp", RectInner, false);
+                }
+
+                // The lighter outline 1 px further in gives a two-tone border.
+                DrawHoverOutline(e.Graphics, RectClient, Color.FromArgb(180, 159, 121));
+                DrawHoverOutline(e.Graphics, RectInner, Color.FromArgb(254, 247, 224));
             }
             // The slot is as wide as the size floor and is centred in the actual width, then
             // shifted 3 px right, using integer division. Example: Width 30 and MinimumSize.Width
@@ -243,15 +184,6 @@
             }
             else
             {
-                thisExe = null;
-                file = null;
-
-                thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                file = thisExe.GetManifestResourceStream("ObroVik.Design.resources.QAT.qatdefault.bmp");
-
-                Bitmap DefaultIcon = new Bitmap(file);
-
-                DefaultIcon.MakeTransparent(Color.Magenta);
                 int size = GetSizeFromDpiInt(16f);
                 // The default icon is centred in the slot and then moved left by the scaled 2.
                 // Example: a slot width of 22 and size 16 give (22 - 16) / 2 = 3 before that
@@ -263,23 +195,10 @@
                     size
                 );
 
-                if (EnabledState)
-                {
-                    e.Graphics.DrawImage(DefaultIcon, rectDest);
-                }
-                else
-                {
-                    using (var grayIcon = WellelinService.ConvertToGrayscale(DefaultIcon))
-                    {
-                        e.Graphics.DrawImage(grayIcon, rectDest);
-                    }
-                }
-                DefaultIcon.Dispose();
-                file.Dispose();
-            }
-
-            // This cleanup disposes the pen still held in texture: the bottom-line pen, or the
-            // inner hover pen when the mouse was over the button.
+                DrawResourceBitmap(e.Graphics, "ObroVik.Design.resources.QAT.qatdefault.bmp", rectDest, !EnabledState);
+            }
+
+            // This cleanup disposes the bottom-line pen still held in texture.
             if (Texture != null)
             {
                 Texture.Dispose();
@@ -296,5 +215,54 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Draws an embedded bitmap with magenta keyed out, in colour or as a greyscale copy. The
+        /// stream must stay open while the Bitmap built from it is in use, so it is disposed last.
+        /// </summary>
+        private void DrawResourceBitmap(Graphics graphics, string resourceName, Rectangle bounds, bool grayscale)
+        {
+            using (Stream file = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (Bitmap bitmap = new Bitmap(file))
+            {
+                bitmap.MakeTransparent(Color.Magenta);
+                if (grayscale)
+                {
+                    using (var grayBitmap = WellelinService.ConvertToGrayscale(bitmap))
+                    {
+                        graphics.DrawImage(grayBitmap, bounds);
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(bitmap, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an octagon whose corners are cut by 2 px; the last point repeats the first so
+        /// DrawLines closes the outline. For a 22x22 rectangle at (0,0), the path runs (2,0),
+        /// (19,0), (21,2), (21,19), (19,21), (2,21), (0,19), (0,2), (2,0).
+        /// </summary>
+        private void DrawHoverOutline(Graphics graphics, Rectangle bounds, Color color)
+        {
+            System.Drawing.Point[] outline = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(bounds.X + 2, bounds.Y),
+                new System.Drawing.Point(bounds.Right - 3, bounds.Y),
+                new System.Drawing.Point(bounds.Right - 1, bounds.Y + 2),
+                new System.Drawing.Point(bounds.Right - 1, bounds.Bottom - 3),
+                new System.Drawing.Point(bounds.Right - 3, bounds.Bottom - 1),
+                new System.Drawing.Point(bounds.X + 2, bounds.Bottom - 1),
+                new System.Drawing.Point(bounds.X, bounds.Bottom - 3),
+                new System.Drawing.Point(bounds.X, bounds.Y + 2),
+                new System.Drawing.Point(bounds.X + 2, bounds.Y)
+            };
+            using (Pen pen = new Pen(color, 1))
+            {
+                graphics.DrawLines(pen, outline);
+            }
+        }
+
     }
 }
